The Garlezo check waits on the server with no limit. When the server accepts the connection but never answers, or answers extremely slowly, the request never finishes. The menu button is never allowed to show and the request object is never cleaned up, so players can be left without a menu. The request should give up after a configurable number of seconds, 10 by default, and fall back exactly as it does for a network error. Setting zero or less should keep today's unlimited wait. Debug mode should be able to imitate a silent server so this fallback can be tested without a network.

Today the coroutine builds a `WWW` for `url` and suspends on `yield return wwwMain;` until Unity reports the download finished. Every fallback lives after that line. A network error, a reply without `<GARLEZO>`, or malformed XML each set `GarlezoManager.manager.canDisplayMenuButton = true`, and `Destroy (gameObject)` runs at the end. A server that holds the connection open without replying never reaches any of them. The flag stays false, the object (kept alive across scenes by `DontDestroyOnLoad`) lingers, and the menu button never appears. The gap is that one failure this code cannot observe is silence.

I want a public `timeout` in seconds next to `debugMode` and `xmlDebug`, so it can be tuned in the inspector or set by whoever creates the component. The default is 10, which is long enough for a slow mobile connection and short enough that a player doesn't stare at a menu with no button. A value of zero or less means "no limit", which keeps the current behaviour available to anyone who really wants it.

The wait itself has to change from a single `yield return wwwMain` to a loop that yields one frame at a time while `! wwwMain.isDone`, checking the elapsed time on each pass. `WaitForSeconds` racing the download is the other option the coroutine style suggests. But a plain coroutine cannot wait on "whichever comes first" without a second coroutine and shared state, and polling `isDone` is the usual Unity idiom for this. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The check runs around menus, and a paused or slowed `timeScale` must not stretch the timeout. Scaled time would also make it never expire at a time scale of zero.

The comparison "timeout is positive and more than `timeout` seconds have passed since the start" is needed both by the real request and by the debug imitation below. So it goes into one small private helper, `HasTimedOut`, that takes the start time. It reads `timeout` at each call, so the condition is written once and the "zero or less never expires" rule cannot drift between the two callers.

When the loop breaks on the timeout, a `timedOut` local records it. The branch that follows checks it first. It logs the timeout with the url, calls `Dispose` on the `WWW` so the pending download is abandoned rather than left running, and sets `canDisplayMenuButton = true`. The old success and error branches become the `else if` and `else` after it, untouched, and `Destroy (gameObject)` still runs afterwards in every case. On timeout I deliberately do not read `wwwMain.text` or `wwwMain.error`, since the request never completed. That is also why the timeout branch comes before the error check instead of reusing the existing "GARLEZO ERROR" else. The comment above that condition lists the cases that fall back to the button, so it has to mention the timeout too.

For testing, debug mode already skips the network and feeds `xmlDebug` to `AnalyzeFile`. I add a second switch, `debugTimeout`, that makes debug mode behave like a silent server instead. It waits until `HasTimedOut` is true, logs, and shows the menu button, without touching `xmlDebug`. It defaults to false. Existing setups that turn on `debugMode` and load a debug `TextAsset` get exactly what they get now. If someone enables `debugTimeout` with `timeout` at zero or less, the imitation waits forever. That is consistent with "no limit against a silent server", and the comment says so.

Two examples. With `timeout` at 10 and a server that never replies, the present code leaves `canDisplayMenuButton` false indefinitely and the object alive. The new code breaks out of the loop on the first frame where more than 10 real seconds have passed, disposes the request, sets the flag true and destroys the object. With the same timeout and a server answering in 2 seconds with `<GARLEZO><A>1</A><B>x</B></GARLEZO>`, both versions reach `AnalyzeFile` and send `ActivateGarlezo` upwards with "x". The new loop resumes at most one frame after `isDone` turns true, which makes no practical difference.

Edge cases: a download that finishes on the very frame the limit passes is treated as done, because the loop condition checks `isDone` before the elapsed time is examined. A negative or zero `timeout` never breaks the loop. The `XmlException` handling and the `<GARLEZO>` containment check are untouched. The url log before the request still happens.

Tests should pin down a few things. With `debugMode` and `debugTimeout` both on and a small `timeout`, `canDisplayMenuButton` becomes true and the object is destroyed after roughly that delay, and not before it. With `debugMode` on and `debugTimeout` off, the existing debug-XML behaviour is unchanged. A test with `timeout` at zero and `debugTimeout` on should still show the flag false after a short wait. Against a real endpoint, a normal quick reply still activates as before.

@@ -12,6 +12,11 @@
 	public string url;
 	public bool debugMode ;
 	public TextAsset xmlDebug ;
+	// Seconds of real time to wait for the server before giving up and showing the menu button.
+	// Zero or less waits as long as the request takes.
+	public float timeout = 10f ;
+	// In debug mode, behave like a server that never answers instead of reading xmlDebug.
+	public bool debugTimeout ;
 
 	// -- INTRINSICS METHODS -----------------------------
 	void Awake ()
@@ -53,20 +58,55 @@
 		}
 	}
 	
+	// -- HELPERS -------------------------
+	// True once more than "timeout" seconds of real time have passed since startTime.
+	// A timeout of zero or less never expires.
+	private bool HasTimedOut (float startTime)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup - startTime > timeout;
+	}
+	
 	// COROUTINE
 	private IEnumerator ConnectToGarlezo ()
 	{
 		if (debugMode) {
-			// Debug mode reads the bundled XML and sends no request.
-			AnalyzeFile (xmlDebug.text) ;
+			if (debugTimeout) {
+				// Debug mode plays a server that never answers, to exercise the timeout fallback.
+				// With a timeout of zero or less this waits forever, like the real request would.
+				float debugStart = Time.realtimeSinceStartup;
+				while (! HasTimedOut (debugStart)) {
+					yield return null;
+				}
+				Debug.Log ("GARLEZO TIMEOUT (debug)");
+				GarlezoManager.manager.canDisplayMenuButton = true;
+			} else {
+				// Debug mode reads the bundled XML and sends no request.
+				AnalyzeFile (xmlDebug.text) ;
+			}
 		} else {
 			Debug.Log (url);
 			WWW wwwMain = new WWW (url);
-			yield return wwwMain;
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			// Wait frame by frame so a server that never answers cannot block the menu forever.
+			while (! wwwMain.isDone) {
+				if (HasTimedOut (startTime)) {
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
 	
-			// Any network error or a reply without a GARLEZO tag falls back to showing the menu
-			// button.
-			if (string.IsNullOrEmpty (wwwMain.error) && wwwMain.text.Contains ("<GARLEZO>")) {
+			// Any network error, a reply that does not come within the timeout or a reply without
+			// a GARLEZO tag falls back to showing the menu button.
+			if (timedOut) {
+		
+				Debug.Log ("GARLEZO TIMEOUT " + url);
+				// Stop the pending download; its text and error are not read.
+				wwwMain.Dispose ();
+				GarlezoManager.manager.canDisplayMenuButton = true;
+		
+			} else if (string.IsNullOrEmpty (wwwMain.error) && wwwMain.text.Contains ("<GARLEZO>")) {
 		
 				Debug.Log (wwwMain.text);
 
